The book form can only be worked with the mouse. Moving through the book list with the arrow keys highlights another row but leaves the boxes showing the book last clicked, so an edit can land on a different book than the one highlighted. Enter in the search box does nothing, and there is no way to empty the boxes. A publisher and an author picked up from an earlier click therefore carry over silently into a new registration. Arrow keys should load the reached book, Enter should search, and Escape should clear the boxes and both choices.

Today the boxes of the book form are filled only in dgv1_1_CellClick. It skips header clicks (RowIndex -1), reads ISBN, title, copy right, price and p_id from the clicked row, and looks up the publisher's name. It then finds the author through AuthorsISBN and Authors. Along the way it sets P_ID and A_ID. Those two fields are what zakhire_ketab hands to Title.ID and AuthorsISBN.ID, and check_ketab refuses to save only while one of them is still -1.

That gives three gaps in keyboard use. First, a DataGridView moves its current row on Up, Down, PageUp, PageDown and Enter without raising CellClick. The highlighted row and the boxes then drift apart. Say the user clicks row 0, presses Down once and presses the edit button. The update goes to row 0's ISBN with row 0's values, while row 1 is the one that looks chosen. Second, the search box only reacts to the button, so a search always needs a mouse trip. Third, nothing ever empties the boxes or sets P_ID and A_ID back to -1.

The third gap matters most. Suppose the user clicks a book whose p_id is 3 and whose author row gives A_ID 7. They then type a fresh ISBN, title and price and press register. check_ketab passes because neither id is -1, and the new book is saved under publisher 3 and author 7. No warning appears, even though the user never chose those for the new book. The only way around it today is to open Select_page twice and pick again.

I want three behaviours. Arrow navigation in the grid loads the reached book exactly as a click does. Enter in t_jostejoo runs the search of the kind chosen in c_jostejoo. Escape anywhere on the form empties the six book boxes, forgets both choices and clears the grid selection. After Escape, the same register attempt stops at the existing warning "لطفا انتشارات و نویسنده کتاب را انتخاب کنید". That warning is exactly what a new book without chosen publisher and author should get.

For loading a row by keyboard, the body of the click handler has to be reachable from somewhere other than a DataGridViewCellEventArgs. I move that body into a method that takes the DataGridViewRow. dgv1_1_CellClick keeps its header guard and passes dgv1_1.Rows[e.RowIndex]. The loading code itself stays line for line as it is, so the click path behaves exactly as before.

For the grid I listen to KeyUp rather than SelectionChanged. SelectionChanged fires when the DataSource is replaced in namayesh and on every mouse click. So it would load rows during a refresh and load a clicked row twice, with three database lookups each time. KeyUp fires after the grid has already moved its current row. For Up, Down, PageUp, PageDown, Home, End and Enter I load dgv1_1.CurrentRow. Home and End without Ctrl only move along the row, so loading the same row again is harmless. Other keys, such as typing in a cell, do nothing. I skip a null CurrentRow and a row whose IsNewRow is true. If the grid allows adding rows, that empty row has null values, and ToString on them would throw.

For Escape I set KeyPreview on the form and handle KeyDown at form level. That way it works whichever box has the focus, without wiring every text box. The clearing itself lives in one small method. It empties t_isbn, t_title, t_copyright, t_price, t_entesharat and t_nevisande, sets P_ID and A_ID to -1, calls dgv1_1.ClearSelection, and puts the focus in t_isbn so a new book can be typed at once. I do not touch t_jostejoo or c_jostejoo: Escape is about the book being edited, not the search. The publisher and author buttons disable this form before showing Select_page, and Select_page enables it again on close, so Escape cannot clear the choices in the middle of picking a publisher.

One edge case with Escape is an open drop-down of c_jostejoo. There Escape should only close the list. I return early when c_jostejoo.DroppedDown is true. The combo probably handles that key natively before the form sees it anyway, but the check costs nothing. I set e.Handled only when the boxes were actually cleared.

For Enter in the search box I handle t_jostejoo's KeyDown and call b_jostejoo_Click with EventArgs.Empty. That handler never looks at its arguments, so every search kind behaves exactly as the button: the price warning for case 2, the null return from jostejoo_nevisande for a bad full name, and so on. I also set SuppressKeyPress, because a single-line text box otherwise beeps on Enter. The form probably has no AcceptButton that already catches Enter. If it had one, search-by-Enter would already work, and it evidently does not.

All three handlers are wired in the constructor after InitializeComponent, next to KeyPreview. The designer file then needs no change. The constructor is also where the program and the test fixture create the form, so they get the new wiring without doing anything. The constructor still takes no arguments, and Program and the tests keep building the form exactly as they do.

The comment on P_ID and A_ID says -1 means none chosen, as Select_page sends. It becomes incomplete once Escape also produces -1, so I extend it to mention clearing. check_ketab's summary still holds unchanged.

I considered clearing the boxes automatically after register or delete as well. That would change what the user sees after every save. Escape is the explicit, opt-in way, and it leaves the current messages and refresh behaviour untouched. After a delete, the user can now press Escape to drop the deleted book's values. I also considered Delete in the grid as a shortcut for removing a book. Deleting without the existing button is riskier than anything the form does today, so I leave it out.

A test should pin down four things. After the form has loaded a row with known p_id and author, sending Escape leaves P_ID and A_ID at -1 and all six boxes empty. Register then shows the choose-publisher warning instead of saving. Enter in t_jostejoo should give the same grid as pressing the search button for the same combo index. And moving down one row with the keyboard should put that row's ISBN into t_isbn. Since the fields and handlers are private, the fixture probably has to reach them by reflection or through the key events on the controls.

@@ -9,19 +9,55 @@
     {
         /// <summary>
         /// The publisher and author chosen in Select_page or read from the clicked book; -1 while
-        /// none is chosen, as Select_page sends when no row was clicked.
+        /// none is chosen, as Select_page sends when no row was clicked, and again after Escape
+        /// clears the form.
         /// </summary>
         int P_ID = -1;
         int A_ID = -1;
         public frmmain()
         {
             InitializeComponent();
+            // Escape is caught by the form itself, whichever box has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmmain_KeyDown);
+            t_jostejoo.KeyDown += new KeyEventHandler(t_jostejoo_KeyDown);
+            dgv1_1.KeyUp += new KeyEventHandler(dgv1_1_KeyUp);
         }
 
         private void frmmain_Load(object sender, EventArgs e)
         {
             c_jostejoo.SelectedIndex = 0;
             fill_datagridview_ketab();
+        }
+
+        /// <summary>
+        /// Escape empties the book boxes, except while the search kind list is open, where it
+        /// only closes the list.
+        /// </summary>
+        private void frmmain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || c_jostejoo.DroppedDown)
+                return;
+            khali_kardan();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties the book boxes and forgets the chosen publisher and author, so a new book
+        /// starts with nothing left over from the last clicked one.
+        /// </summary>
+        private void khali_kardan()
+        {
+            t_isbn.Text = "";
+            t_title.Text = "";
+            t_copyright.Text = "";
+            t_price.Text = "";
+            t_entesharat.Text = "";
+            t_nevisande.Text = "";
+            P_ID = -1;
+            A_ID = -1;
+            dgv1_1.ClearSelection();
+            t_isbn.Focus();
         }
         public void fill_datagridview_ketab()
         {
@@ -156,7 +192,14 @@
             // RowIndex is -1 for a header click.
             if (e.RowIndex < 0)
                 return;
-            DataGridViewRow row = dgv1_1.Rows[e.RowIndex];
+            bargozari_ketab(dgv1_1.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Fills the boxes and the chosen publisher and author from a book row of the grid.
+        /// </summary>
+        private void bargozari_ketab(DataGridViewRow row)
+        {
             t_isbn.Text = row.Cells["ISBN"].Value.ToString();
             t_title.Text = row.Cells["title"].Value.ToString();
             t_copyright.Text = row.Cells["copy right"].Value.ToString();
@@ -175,6 +218,27 @@
             t_nevisande.Text = dt.Rows.Count > 0 ? dt.Rows[0]["first name"] + " " + dt.Rows[0]["last name"] : "";
         }
 
+        /// <summary>
+        /// Moving through the rows with the keys loads the reached book as a click does.
+        /// </summary>
+        private void dgv1_1_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    // The empty row for adding has no values to load.
+                    if (dgv1_1.CurrentRow != null && !dgv1_1.CurrentRow.IsNewRow)
+                        bargozari_ketab(dgv1_1.CurrentRow);
+                    break;
+            }
+        }
+
         private void b_jostejoo_Click(object sender, EventArgs e)
         {
             BLL.Title title = new BLL.Title();
@@ -277,5 +341,17 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Enter in the search box runs the search of the chosen kind, as the search button does.
+        /// </summary>
+        private void t_jostejoo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the box beeps, as a single-line box does not take Enter.
+            e.SuppressKeyPress = true;
+            b_jostejoo_Click(sender, EventArgs.Empty);
+        }
     }
 }
